Starting the program while it is already running does nothing the user can see: the second copy finds the mutex taken and exits silently. If the running window is minimized or behind other windows, this looks like a failed start. A second start should instead bring the window of the running copy into view, restoring it if it is minimized and showing it if it is hidden, and then exit as it does now. A second start made while the first copy is still opening its window must not be lost. Only one copy may ever run, and an ordinary first start must behave as before.

Main asks for a named mutex and looks at createdNew. When it comes back false, the new process closes its mutex handle and returns. That enforces the single instance, but it drops the only useful information in that moment: somebody has just tried to open this program and probably wants to see it. The process that owns the window never learns about the attempt.

Take a running copy whose window is minimized. The user starts the program again, createdNew is false, the present branch closes the mutex and returns, and the window stays minimized. With the new lines the same start sets a named event before returning. The running copy wakes, sees FormWindowState.Minimized, sets the state to Normal and activates the form. The second process still exits without a window of its own.

The mutex itself cannot carry this message. It says that a copy exists, but the Main thread of the first copy holds it for its whole run, and nobody is waiting on it. A named EventWaitHandle fits better: it comes from System.Threading, which is already in use here, it needs no window lookup by title, and it carries exactly the one bit I need. Finding the other process by name and poking its main window handle would need native calls and would miss a hidden window.

The order of creation matters. If the first copy created the event after the mutex, a second copy could see createdNew as false while no event existed yet, and its signal would vanish. So I create or open the event before the mutex in every process. Whoever finds the mutex taken can then rely on the owner having opened the event already, at least until the owner starts to shut down.

The event is auto-reset, which handles the slow start. Suppose the second copy runs while the first is still constructing FormConnectionProcess. The event is set and stays set, because nobody waits on it yet. Once the form raises Shown, the wait is registered, finds the event signalled and handles the request straight away. Several requests during that interval collapse into one, which is fine, since showing the window once satisfies them all.

I register the wait in Shown rather than right after the constructor because the callback uses BeginInvoke, and that needs a window handle. By the time Shown is raised the handle exists. Application.Run(form) makes the form visible, so Shown should come in the ordinary case; if FormConnectionProcess suppresses its first display in some way, that still has to be checked, as the listener would then not start.

The wait goes through ThreadPool.RegisterWaitForSingleObject instead of a dedicated thread. A thread of my own would need a stop signal and would have to be a background thread so as not to keep the process alive. The registered wait gives me a callback per signal and a single Unregister call at the end. The callback arrives on a pool thread, so it must not touch the form directly; it only posts the work to the thread that owns the window.

There is a small race at shutdown: a signal may arrive just as the form is closing. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone on a pool thread, that would turn a normal close into a crash. I catch just that type there, because a window that is going away has nothing left to show. Anything else still surfaces.

Bringing the window up takes more than Activate. A hidden form needs Show, and a minimized one needs its state changed. Windows may also refuse to give the foreground to a process that is not in front, in which case Activate alone can amount to a flashing taskbar button. Switching TopMost on and then back to its earlier value lifts the window above the ordinary ones without leaving it pinned. Keyboard focus may still stay elsewhere, and I accept that. I also accept that a window maximized before it was minimized comes back at normal size, since WindowState does not tell me the earlier state.

Cleanup belongs in a finally block beside the existing catch, so it runs both after a normal close and after a swallowed failure. The wait may never have been registered, for instance if the form's constructor throws, so that reference is checked before Unregister; the event always exists by then. The catch keeps releasing and closing the mutex exactly as it does today, and I leave its swallowing of the exception alone, as that is a separate question.

One effect deserves notice. If something starts this program repeatedly as a watchdog, each attempt now raises the window, where before it did nothing. I know of no such arrangement, but it should be checked where the program is deployed. The mutex name stays the same, so an older copy and a newer one still exclude each other; an older running copy simply does not react to the signal.

Tests would have to start real processes. They should pin down that a second start exits and leaves one process, that a minimized window returns to Normal, that a hidden one becomes visible, and that TopMost ends with the value it had. Another case should start the second copy before the first shows its window and confirm that the request is still honoured. A last one should close the first copy during repeated starts and confirm that it ends without an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Starts one instance of the FormConnectionProcess window. A named system mutex, taken by the Main
- * thread when it is created, makes a second copy exit at once. Both Main's own catch and a
+ * thread when it is created, makes a second copy exit at once, after it has asked the running copy
+ * through a named event to bring its window to the front. Both Main's own catch and a
  * process-wide unhandled-exception handler log or swallow the failure and release that mutex.
  */
 using System;
@@ -26,13 +27,28 @@
         private static Mutex m_sysMutex;
 
         /// <summary>
+        /// Set by a second instance to ask the running one to show its window. Auto-reset, so a
+        /// request made before the window is shown stays pending until the wait is registered.
+        /// </summary>
+        private static EventWaitHandle m_activateEvent;
+
+        /// <summary>
+        /// The wait on m_activateEvent. Null until the form has been shown.
+        /// </summary>
+        private static RegisteredWaitHandle m_activateWait;
+
+        /// <summary>
         /// メインメソッドです。
         /// </summary>
         [STAThread]
         static void Main()
         {
             string strMutexName = "_CONNECTION_SERVER_FORM_MUTEX_";
+            string strActivateEventName = "_CONNECTION_SERVER_FORM_ACTIVATE_EVENT_";
             bool createdNew = false;
+            // Opened before the mutex, so the event of the running instance already exists when
+            // another process finds the mutex taken.
+            m_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, strActivateEventName);
             // With initiallyOwned true, the Main thread owns the mutex when createdNew comes back
             // true. When createdNew is false, another process already holds the name and this
             // thread gets no ownership.
@@ -41,7 +57,10 @@
             {
                 //既に起動中なら終了する
                 m_sysMutex.Close();
-                // The second instance exits without showing a window.
+                // The second instance shows no window of its own. It asks the running instance to
+                // bring its window to the front and exits.
+                m_activateEvent.Set();
+                m_activateEvent.Close();
                 return;
             }
             try
@@ -54,6 +73,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 form = new FormConnectionProcess();
+                // BeginInvoke needs a window handle, so requests are only served once it is shown.
+                form.Shown += new EventHandler(Form_Shown);
 
                 Application.Run(form);
             }
@@ -63,6 +84,14 @@
                 // The exception itself is swallowed.
                 m_sysMutex.ReleaseMutex();
                 m_sysMutex.Close();
+            }
+            finally
+            {
+                if (m_activateWait != null)
+                {
+                    m_activateWait.Unregister(null);
+                }
+                m_activateEvent.Close();
             }
         }
 
@@ -104,5 +133,52 @@
                 ReaderLog.Fatal(ue.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts listening for requests from further instances.
+        /// </summary>
+        private static void Form_Shown(object sender, EventArgs e)
+        {
+            m_activateWait = ThreadPool.RegisterWaitForSingleObject(
+                m_activateEvent,
+                new WaitOrTimerCallback(ActivateEvent_Signaled),
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the work on the form is posted to the Main thread.
+        /// </summary>
+        private static void ActivateEvent_Signaled(object state, bool timedOut)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(BringFormToFront));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing, so there is no window left to show.
+            }
+        }
+
+        /// <summary>
+        /// Shows the form above the other windows, also when it is hidden or minimized.
+        /// </summary>
+        private static void BringFormToFront()
+        {
+            if (form.Visible == false)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // Activate alone may only flash the taskbar button. Switching TopMost on and back
+            // raises the window without keeping it on top.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
+        }
     }
 }
